Changing the volume while sound is playing makes the level jump from one sample to the next, which can be heard as a click. Callers should be able to ask for a volume change to be spread evenly over a chosen number of sample blocks, with all channels moving together and negative lengths rejected. They should also be able to tell when the new level has been reached, so a player can fade out before stopping. The first sound of a format should start directly at the set volume. Without the option, processed sound must stay as it is today.

The scaling loop in Apply multiplies every sample by _volumeFactor, and it runs only when that field is below 1. Nothing remembers which factor the previous buffer was processed with. When a caller assigns a new volume between two calls, the last sample of one buffer carries the old level and the first sample of the next carries the new one. On a sustained tone that is a step in the waveform, and a step is audible as a click.

The need is real in this program, because AsioPlayer holds a VolumeFilter as its IVolumeable, and a player's volume is probably moved while sound is running. The filter is the right place to solve it: it is the only object that sees both the samples and the factor applied to them. A caller could approximate a fade with many small assignments, but each would still take effect as a step, at a moment the caller does not control precisely.

I want a linear ramp from the factor in use to the factor requested, with one step per sample block. Stepping per sample would give the left and right channels of one block slightly different factors, so I advance only where sampleStart is a multiple of BlockAlign. All samples inside the block then read the same _currentFactor.

The length is expressed in sample blocks, through RampSampleCount. Milliseconds would be friendlier, but they need a sample rate, and the processing code here relies only on BlockAlign and the sample width. Apply already counts its work in sample blocks, so the unit fits, and a caller who knows the rate can convert. Zero is the default and means no ramp; a negative length has no meaning, so it raises an ArgumentException.

Take 16-bit mono with every sample at 1000, one buffer processed at volume 1, then the volume set to 0.5 and four more samples processed. Today those four come out as 500, 500, 500, 500, straight after a 1000. With a ramp of 4 the factors are 0.875, 0.75, 0.625 and 0.5, so the output is 875, 750, 625, 500. Samples at -1000 take the branch for the signed bit and give -875, -750, -625, -500, because that branch scales the magnitude with the same factor.

The opposite direction shows why the condition around the loop has to change as well. Going from 0.5 back to 1, the test for a volume below 1 is false at once, so today the samples pass untouched and the output jumps from 500 to 1000. The loop must also run while a ramp is unfinished. The same four samples then give 625, 750, 875 and 1000.

A ramp up can finish in the middle of a buffer, leaving the loop running with a factor of exactly 1. I skip the arithmetic for those samples. The conversion goes through float, which cannot hold every wide integer exactly, so multiplying by 1 is not a guaranteed no-op for the largest sample sizes. Skipping keeps full volume as untouched as it is now.

The loop currently runs to _internalBuffer.Length, including bytes left from an earlier, larger call. That is merely wasteful with a constant factor, but it would be wrong with a ramp: after a short read, stale bytes would consume steps and the next real sample would find the fade partly gone. I therefore bound the loop by totalBytesRead, which is also what output.Write uses. Complete samples come out the same. Only a sample cut off at the end of the input could differ, since the stale byte completing it is no longer rescaled on each call, and that value is meaningless already.

Where the ramp starts matters. A filter created with a volume of 0.5 and then given its first sound should play at 0.5 immediately, not slide down from 1. Callers do set the volume before the first Apply, so _rampPrimed stays false until some sound has been read, and while it is false the requested factor is adopted directly. An empty read does not count as sound, which is why BeginRamp is called only when totalBytesRead is above zero.

I clear the same flag in SetInputFormat once the format really differs. A new format probably means a new stream, so there is no continuous waveform to protect, and steps counted at the old format would not suit the new one. The early return for an equal format stays ahead of this, so setting the same format again does not disturb a fade in progress.

If the volume changes again during a ramp, the new ramp starts from _currentFactor, the level last applied, and takes the full configured length. Starting from the old target would bring back the very jump I am removing. I compute each factor from the start, the target and the position instead of adding a step repeatedly, so rounding does not build up, and the last step assigns the target itself. A changed RampSampleCount affects only the next volume change, which keeps a running ramp linear.

BeginRamp reads _volumeFactor once per call, whereas the loop today reads the field for every sample. If another thread assigns the volume during a call, the new value now waits for the next call, even with the ramp off. That delay is at most one buffer, and it is what lets a ramp have a definite start. The code has no locking here today and I do not add any.

A fade out is only useful if the caller knows when to stop, so IsRamping reports whether the requested level is still to be reached. It compares the requested factor with the ramp's target as well as checking the position, so it is already true between assigning a volume and the next Apply. Before any sound has been processed it is false, because nothing will be ramped. It describes processed sound, so a player still has to allow for what its device has buffered. Neither new member goes on IVolumeable, since that would force every other implementer to change.

Tests should pin the two sequences above, including the negative samples, and then the same four blocks split over two calls, which must give identical output. A stereo case should show equal factors within a block, and an 8-bit case should stay centred on 128. I would also check that a short read after a larger one uses only as many steps as blocks read, that the first buffer starts at the set volume, that IsRamping turns false exactly at the last step, and that with the default length a change still gives 500 from the first sample on.

@@ -26,6 +26,9 @@
 			_inputFormat = inputSampleFormat;
 			_outputFormat = inputSampleFormat;
 
+			// Sound in a new format does not continue the old one, so it starts at the set volume.
+			_rampPrimed = false;
+
 			if (OutputFormatChanged != null)
 				OutputFormatChanged(this, EventArgs.Empty);
 
@@ -42,9 +45,35 @@
 		int _sum, _powHolder;
 
 		/// <summary>
-		/// A volume of 1 leaves the samples untouched; only values below 1 run the scaling loop.
+		/// The volume that was asked for. A volume of 1 leaves the samples untouched once any ramp
+		/// towards it has finished.
 		/// </summary>
 		float _volumeFactor = 1.0f;
+
+		/// <summary>
+		/// The factor applied to the current sample block.
+		/// </summary>
+		float _currentFactor = 1.0f;
+
+		/// <summary>
+		/// The number of sample blocks that the next volume change is spread over.
+		/// </summary>
+		int _rampSampleCount;
+
+		/// <summary>
+		/// The factors at which the latest ramp starts and ends.
+		/// </summary>
+		float _rampStart = 1.0f, _rampTarget = 1.0f;
+
+		/// <summary>
+		/// The sample blocks already done in the latest ramp, and its full length.
+		/// </summary>
+		int _rampPosition, _rampLength;
+
+		/// <summary>
+		/// False until sound in the current format has been processed.
+		/// </summary>
+		bool _rampPrimed;
 
 		/// <summary>
 		/// Modifies the sound using the current settings.
@@ -75,17 +104,28 @@
 			//get as much as possible.
 			while (_len != 0 && totalBytesRead < bytesToReadFromInput);
 
+			if (totalBytesRead > 0)
+				BeginRamp();
+
 			//the filttration
-			if (_volumeFactor < 1)
-			{
-				// The loop covers the whole buffer, including bytes past totalBytesRead from an
-				// earlier, larger call, but only totalBytesRead bytes are written out.
-				for (int sampleStart = 0; sampleStart < _internalBuffer.Length; sampleStart += _bytesPerSample)
+			if (_currentFactor < 1 || _rampPosition < _rampLength)
+			{
+				// The loop covers only the bytes read by this call, so that bytes left from an
+				// earlier, larger call do not use up steps of a ramp.
+				for (int sampleStart = 0; sampleStart < totalBytesRead; sampleStart += _bytesPerSample)
 				{
+					// All channels of a sample block share one factor.
+					if (sampleStart % _inputFormat.BlockAlign == 0)
+						AdvanceRamp();
+
+					// A ramp up to full volume can end inside the buffer.
+					if (_currentFactor >= 1)
+						continue;
+
 					// 8-bit PCM is unsigned, with silence at 128.
 					if (_bytesPerSample == 1)
 					{
-						_internalBuffer[sampleStart] = (byte)(128 + (int)((_internalBuffer[sampleStart] - 128) * _volumeFactor));
+						_internalBuffer[sampleStart] = (byte)(128 + (int)((_internalBuffer[sampleStart] - 128) * _currentFactor));
 						continue;
 					}
 
@@ -107,7 +147,7 @@
 						// The magnitude is scaled and the value re-encoded. For example, 16-bit
 						// 0xFF00 is -256; at a factor of 0.5 it becomes 65536 - 128, which is
 						// 0xFF80, or -128.
-						_sum = _powHolder - (int)((_powHolder - _sum) * _volumeFactor);
+						_sum = _powHolder - (int)((_powHolder - _sum) * _currentFactor);
 
 						for (int d = sampleStart; d < sampleStart + _bytesPerSample; d++)
 						{
@@ -122,7 +162,7 @@
 						//implements attenuation by multiplication of the whole value.
 						for (int i = sampleStart + _bytesPerSample - 1; i >= sampleStart; i--)
 							_sum = _sum * 256 + _internalBuffer[i];
-						_sum = (int)(_volumeFactor * _sum);
+						_sum = (int)(_currentFactor * _sum);
 
 						for (int d = sampleStart; d < sampleStart + _bytesPerSample; d++)
 						{
@@ -139,6 +179,47 @@
 		}
 
 		/// <summary>
+		/// Starts a ramp if the volume has changed since the last processed sound.
+		/// </summary>
+		void BeginRamp()
+		{
+			// The volume may be set while sound is processed, so it is read only once.
+			float target = _volumeFactor;
+
+			if (_rampPrimed && target == _rampTarget)
+				return;
+
+			// A change during a ramp continues from the level reached so far.
+			_rampStart = _currentFactor;
+			_rampTarget = target;
+			_rampPosition = 0;
+
+			// The first sound has no earlier level to move away from.
+			_rampLength = _rampPrimed ? _rampSampleCount : 0;
+			if (_rampLength == 0)
+				_currentFactor = target;
+
+			_rampPrimed = true;
+		}
+
+		/// <summary>
+		/// Moves the current factor on by one sample block, if a ramp is running.
+		/// </summary>
+		void AdvanceRamp()
+		{
+			if (_rampPosition >= _rampLength)
+				return;
+
+			_rampPosition++;
+
+			// The last step takes the target itself, so that rounding cannot miss it.
+			if (_rampPosition == _rampLength)
+				_currentFactor = _rampTarget;
+			else
+				_currentFactor = _rampStart + (_rampTarget - _rampStart) * _rampPosition / _rampLength;
+		}
+
+		/// <summary>
 		/// The Volume filter does not cause any changes in length.
 		/// </summary>
 		/// <param name="inputByteLength"></param>
@@ -195,6 +276,36 @@
 
 		#endregion
 
+		#region Volume ramp
+
+		/// <summary>
+		/// Specifies or retrieves the number of sample blocks over which a volume change is spread.
+		/// With 0, the default, a new volume applies in full from the next processed sound on.
+		/// A ramp that is already running keeps the length it started with.
+		/// </summary>
+		/// <exception cref="ArgumentException">If the assigned value is less than 0</exception>
+		public int RampSampleCount
+		{
+			get { return _rampSampleCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("Invalid RampSampleCount value", "value");
+
+				_rampSampleCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the processed sound has not yet reached the volume that was set.
+		/// </summary>
+		public bool IsRamping
+		{
+			get { return _rampPrimed && (_volumeFactor != _rampTarget || _rampPosition < _rampLength); }
+		}
+
+		#endregion
+
 		#region IVolumeable Members
 
 		/// <summary>
